The L5X import in the PLC monitor ignores every array tag, so an array of speeds or setpoints never shows up among the importable variables and its addresses must be typed by hand. Offer the single elements of one-dimensional arrays of the supported elementary types, each with its own address and, where the export has one, its own comment. Keep them in a separate group per file, limited in size and labelled as partial when something is left out. BOOL and multi-dimensional arrays stay excluded, and the group of plain tags must stay exactly as it is today.

The L5X parser walks every `Tag` element and reads its name, data type and `Dimensions`. The condition `nome.Length == 0 || dim.Length > 0` then drops anything that carries a dimension, before the type is even looked at. An array of DINT is therefore treated like an unnamed tag: it leaves no trace in the result, and the user has no hint that the file contained it.

Take a tag `Velocita` with data type DINT and dimension "4" inside the program `Main`. Today it yields nothing, and if it is the only tag in the file then `vars` stays empty and the file gives no group at all. What I want is four rows, from `Program:Main.Velocita[0]` to `Program:Main.Velocita[3]`, each typed `DInt` and filed under `Main`. The address prefix for program tags is already built in the loop, so an element only needs its index appended.

The obvious route is to append the elements to `vars`, next to the plain tags. I reject it because of the limit of 400 accepted tags per file. Arrays that come early in a file would use up that room and push out plain tags that are offered today. A separate list with its own group leaves the existing group with the same id, label, content and order, and the new group simply follows it.

That separation has a consequence for the loop. At present it breaks as soon as `vars` holds 400 entries, so an array declared after that point would never be reached. I turn the break into a condition on the insertion: plain tags past the limit are still ignored, but the scan goes on to the end of the file. The document is already fully loaded in memory at that stage, so the extra cost is one pass over the remaining tags.

Arrays can be long, and a group with thousands of rows helps nobody who is picking variables for a table. I set two bounds: 64 elements from any one array and 400 elements per file. A REAL array with dimension "100" gives indices 0 to 63. With seven arrays of 64 elements, the first six take 384 places and the seventh gets the remaining 16. Taking the first elements seems better to me than skipping a long array, because even the first few rows show the user the address form to follow.

Cutting silently would repeat the problem I am trying to solve, so the helper that adds the elements returns whether all of them fitted. If any array was cut, the group label ends with "(parziale)". The group id depends only on the relative path, as for the other groups, so it does not move when the label changes. I give it the prefix `l5xarr-`, which keeps it distinct from the `l5x-` id of the plain group made from the same path.

BOOL arrays stay out on purpose. Controllers of this family pack them into 32-bit words, and an index on such an array may address a word rather than a single bit, depending on how the driver reads the path. An imported address can end up in a write as well as in a read, so offering one that might mean something else is worse than offering none. If the driver turns out to handle these safely, lifting the exclusion is a single condition.

Multi-dimensional arrays also stay out. Their `Dimensions` value holds several numbers separated by spaces, such as "2 3", and `int.TryParse` with `NumberStyles.None` rejects that because it accepts only digits. The length helper then returns 0, and the loop skips any tag that has a dimension but no usable length. A dimension of "0" takes the same path, so it remains skipped as it is now. Types that `NormalizzaTipoLogix` does not know give null and are skipped before the length is examined, so arrays of structures are not offered either.

Comments need some care. The format can store a comment for a single element as a `Comment` element whose `Operand` is the index, for example "[2]". I collect those once per array into a dictionary and use the matching text for each row; where there is none, the row takes the description of the whole tag, which is what the loop already reads for plain tags. I use `TryAdd`, so a repeated operand keeps the first text rather than throwing, since an exception in the parser would probably cost the whole file.

The source text that ends each row is now built once before the loop and shared by both kinds of row, with the same wording as before. The summary of the parser says that array tags are skipped, which stops being true, so I rewrite it to state which arrays are expanded and which are not. The remark about stopping after 400 tags changes for the same reason.

One point still has to be checked outside this parser: that the reader accepts an index in square brackets at the end of a tag path. That is the usual notation for these controllers, and the address travels as plain text like any other, so I expect it to work, but a trial on a real or simulated controller should confirm it. Whatever displays the discovered groups should also cope with one more group per file, which it probably does, since the number of groups already varies with the files found.

A test should probably go through `ScopriImportabiliAsync` with a small export in the work folder. It should pin the four addresses of the `Velocita` example, the comment of one element against the description on the others, and the absence of a BOOL array and of a "2 3" array. A second case should use a file with more than 400 plain tags and an array after them, checking that the plain group still holds its first 400 and that the array is found. A third should check that a dimension of "64" is complete and "65" is marked partial.

@@ -3,7 +3,8 @@
  * project id, and passes every status, catalog, read-command, authorized-write and CPU-command
  * call on to that session, which receives this instance and the project id. It also scans the
  * project's work and originals folders for TIA watch tables, Rockwell L5X and Schneider XST/XSY
- * exports and turns them into importable variable groups. Static helpers map vendor type names to
+ * exports and turns them into importable variable groups, with the elements of one-dimensional L5X
+ * arrays in a group of their own. Static helpers map vendor type names to
  * canonical ones, turn sample values into doubles, check a read-back value against the written one
  * and evaluate logger trigger conditions. Dispose disposes every session once and empties the map.
  * InvalidaProgetto blocks writes and disconnects only a session that already exists.
@@ -28,6 +29,13 @@
     public const int MaxRighePerTabella = 1000;
     public const int MaxPuntiTrendLive = 160;
     public const int MaxCampioniLogger = 100_000;
+
+    /// <summary>
+    /// Limits for importing L5X arrays: elements taken from one array and elements taken from one
+    /// file.
+    /// </summary>
+    private const int MaxElementiPerArrayL5X = 64;
+    private const int MaxElementiArrayPerFileL5X = 400;
 
     private readonly Func<string, Project> leggiProgetto;
     /// <summary>
@@ -280,35 +288,55 @@
             gruppi.Add(new GruppoImportabilePlc("wt-" + Fingerprint.Of(relativo)[..10], "Watch Table TIA · " + nomeWt, relativo, vars));
     }
     /// <summary>
-    /// Reads every Tag element at any depth. Unnamed tags and array tags (any non-empty Dimensions)
-    /// are skipped.
+    /// Reads every Tag element at any depth and skips unnamed tags. One-dimensional arrays are
+    /// expanded into single elements, which form a second group after the one of the plain tags.
+    /// BOOL arrays and arrays with more than one dimension are skipped.
     /// </summary>
     private static void EstraiTagLogixL5X(string file, string relativo, List<GruppoImportabilePlc> gruppi)
     {
         var doc = System.Xml.Linq.XDocument.Load(file);
         var vars = new List<VariabileImportabilePlc>();
+        var elementi = new List<VariabileImportabilePlc>();
+        var parziale = false;
+        var fonte = "Rockwell L5X (" + relativo + ")";
         foreach (var tag in doc.Descendants().Where(e => e.Name.LocalName == "Tag"))
         {
             var nome = (tag.Attribute("Name")?.Value ?? "").Trim();
             var dt = (tag.Attribute("DataType")?.Value ?? "").Trim();
             var dim = (tag.Attribute("Dimensions")?.Value ?? "").Trim();
-            if (nome.Length == 0 || dim.Length > 0) continue;
+            if (nome.Length == 0) continue;
             var normDt = NormalizzaTipoLogix(dt);
             // Types that NormalizzaTipoLogix does not list, such as structured or user types, give
             // null and the tag is skipped.
             if (normDt is null) continue;
+            // A tag with a dimension but no usable length is an array that cannot be expanded.
+            var lunghezza = LunghezzaArrayL5X(dim, normDt);
+            if (dim.Length > 0 && lunghezza == 0) continue;
             // Tags inside a Program element get the address "Program:<program>.<tag>" and are
             // grouped under the program name. Controller-scoped tags keep the plain name and the
             // group "Controller".
             var programma = tag.Ancestors().FirstOrDefault(a => a.Name.LocalName == "Program")?.Attribute("Name")?.Value?.Trim();
             var indirizzo = string.IsNullOrEmpty(programma) ? nome : $"Program:{programma}.{nome}";
             var comment = tag.Descendants().FirstOrDefault(d => d.Name.LocalName == "Description")?.Value?.Trim() ?? "";
-            vars.Add(new VariabileImportabilePlc(nome, indirizzo, normDt, programma ?? "Controller", comment, "Rockwell L5X (" + relativo + ")"));
-            // Stops after 400 accepted tags per file. Skipped tags do not count toward the limit.
-            if (vars.Count >= 400) break;
+            var gruppo = programma ?? "Controller";
+            if (lunghezza > 0)
+            {
+                // Elements go to their own list, so they never take the room of the plain tags.
+                if (!AggiungiElementiArrayL5X(tag, lunghezza, nome, indirizzo, normDt, gruppo, comment, fonte, elementi))
+                    parziale = true;
+                continue;
+            }
+            // Keeps the first 400 plain tags per file. The scan goes on past the limit, because
+            // arrays may still follow.
+            if (vars.Count < 400)
+                vars.Add(new VariabileImportabilePlc(nome, indirizzo, normDt, gruppo, comment, fonte));
         }
         if (vars.Count > 0)
             gruppi.Add(new GruppoImportabilePlc("l5x-" + Fingerprint.Of(relativo)[..10], "Tag Logix · " + Path.GetFileName(file), relativo, vars));
+        // The label tells the user when one of the two array limits left elements out.
+        if (elementi.Count > 0)
+            gruppi.Add(new GruppoImportabilePlc("l5xarr-" + Fingerprint.Of(relativo)[..10],
+                "Array L5X · " + Path.GetFileName(file) + (parziale ? " (parziale)" : ""), relativo, elementi));
     }
 
     /// <summary>
@@ -388,6 +416,42 @@
     };
 
     /// <summary>
+    /// Length of an array that can be expanded, or 0. Example: "10" gives 10, while "2 3" (two
+    /// dimensions) and an empty text give 0. BOOL arrays always give 0, because they are packed
+    /// into words and an index may not address a single bit.
+    /// </summary>
+    private static int LunghezzaArrayL5X(string dim, string tipo)
+    {
+        if (tipo == "Bool") return 0;
+        return int.TryParse(dim, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0;
+    }
+
+    /// <summary>
+    /// Adds the first elements of an array within the two limits. Returns false when some elements
+    /// were left out.
+    /// </summary>
+    private static bool AggiungiElementiArrayL5X(
+        System.Xml.Linq.XElement tag, int lunghezza, string nome, string indirizzo, string tipo,
+        string gruppo, string comment, string fonte, List<VariabileImportabilePlc> elementi)
+    {
+        // Comments on single elements carry the index as operand, for example "[3]".
+        var commenti = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var nodo in tag.Descendants().Where(d => d.Name.LocalName == "Comment"))
+            commenti.TryAdd((nodo.Attribute("Operand")?.Value ?? "").Trim(), nodo.Value.Trim());
+
+        var quanti = Math.Min(Math.Min(lunghezza, MaxElementiPerArrayL5X),
+                              MaxElementiArrayPerFileL5X - elementi.Count);
+        for (var i = 0; i < quanti; i++)
+        {
+            var indice = "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+            // Without a comment of its own, the element takes the description of the whole tag.
+            var testo = commenti.TryGetValue(indice, out var proprio) && proprio.Length > 0 ? proprio : comment;
+            elementi.Add(new VariabileImportabilePlc(nome + indice, indirizzo + indice, tipo, gruppo, testo, fonte));
+        }
+        return quanti == lunghezza;
+    }
+
+    /// <summary>
     /// The declared data type is used when its normalized name is recognized by IndirizziPlc.Tipo
     /// and it is not "Struct". Otherwise the primitive name decides, and unknown primitives become
     /// "Bool".
